The gallery spells out the same child-under-parent relationship four times. It is wired by hand for each painting and for the logo in `Build`, and read back through the same long parent chain for each in `Status`. The two sides should each have a single definition, with scene and output unchanged.

`Build` makes each painting with a tagged `new GameObject(...)` and then sets `painting.transform.parent = frame.transform` on the next line. The logo is handled the same way: a tagged `logo` is created, and then its parent is set to a freshly made `logos` object. `Status` asks the reverse question twice. It asks once in the `Where` lambda for paintings and once for the logo, each time as `transform.parent.gameObject.activeSelf`. The rule that "shown" means the parent is active, not the object itself, is written out twice. That makes it easy for the two places to drift apart.

I want one small helper that hangs a child under a parent and returns the child, and one that says whether the object a child hangs under is active. `Status` then reads as `paintings.Where(Shown)` and `Shown(logo)`. I considered a helper that creates the parent itself. That would reorder creation for the logo, because the `logos` object would have to exist before `logo` is made. Today the logo is created first. Passing the already-built child as the first argument keeps it first, because C# evaluates arguments left to right. `new GameObject("logo") { tag = "Logos" }` is still constructed before `new GameObject("logos")`. For paintings, the frame is still made and positioned before its painting, as now.

Nothing a caller sees changes. `Build`, `Step` and `Status` keep their signatures, and the new helpers are private. `Where(Shown)` binds to the `Func<GameObject, bool>` overload, since `Shown` takes one argument. The comment in `Status` about the painting's own flag not being read stays true, and the helper carries the same remark. A test should pin down that `Status` output is identical for a few activation states. It should also check that each painting still sits under its `frame_k` and the logo under `logos`.

For example, with all nine frames active and `logos` inactive, `Status` begins "shown painting_1_square painting_2 painting_3 painting_4 painting_5 painting_6 painting_7 painting_8 painting_9; logos hidden" now. It begins the same way afterwards. If only `frame_1` is active and `logos` is active, both versions begin "shown painting_1_square; logos shown".

@@ -55,13 +55,11 @@
 			var frame = new GameObject("frame_" + k);
 			// Frame k sits at z = 100k, e.g. frame_3 at z 300.
 			frame.transform.localPosition = new Vector3(0, 0, 100 * k);
-			var painting = new GameObject(k == 1 ? "painting_1_square" : "painting_" + k) { tag = "Art" };
-			painting.transform.parent = frame.transform;
+			var painting = Under(new GameObject(k == 1 ? "painting_1_square" : "painting_" + k) { tag = "Art" }, frame.transform);
 			painting.AddComponent<MeshRenderer>();
 			return painting;
 		}).ToArray();
-		logo = new GameObject("logo") { tag = "Logos" };
-		logo.transform.parent = new GameObject("logos").transform;
+		logo = Under(new GameObject("logo") { tag = "Logos" }, new GameObject("logos").transform);
 		var managers = new GameObject("managers");
 		music = managers.AddComponent<AudioSource>();
 		managers.AddComponent<ArtManager>();
@@ -90,7 +88,21 @@
 	{
 		// A painting counts as shown when its parent frame is active; the painting's own active
 		// flag is not read.
-		var shown = paintings.Where(painting => painting.transform.parent.gameObject.activeSelf).Select(painting => painting.name);
-		return "shown " + string.Join(" ", shown) + "; logos " + (logo.transform.parent.gameObject.activeSelf ? "shown" : "hidden") + "; volume " + music.volume.ToString("0.00");
+		var shown = paintings.Where(Shown).Select(painting => painting.name);
+		return "shown " + string.Join(" ", shown) + "; logos " + (Shown(logo) ? "shown" : "hidden") + "; volume " + music.volume.ToString("0.00");
+	}
+
+	// Hangs child under parent and hands the child back, so it can be built and placed in one
+	// expression.
+	static GameObject Under(GameObject child, Transform parent)
+	{
+		child.transform.parent = parent;
+		return child;
+	}
+
+	// Whether the object that child hangs under is active; the child's own flag is not read.
+	static bool Shown(GameObject child)
+	{
+		return child.transform.parent.gameObject.activeSelf;
 	}
 }
